Styling a table from code means assigning several related properties one after another, and each assignment reports its change at once. A handler that reacts to the first report therefore reads a half-applied look, such as a new header background with the old header font color. Callers should be able to set the cell border, the header colors, the body colors and the text font each as a whole, so that every report arrives when the complete group is already in place. Only settings that really differ may be reported, under their existing names, and the individual properties must keep working as they do.

Each table setting has its own backing field and its own setter. As the comment on the fields says, a setter raises NotifyChange only when the new value differs from the stored one. The CellBorderColor setter shows the pattern: it compares, stores the value and calls base.NotifyChange with the property name. For a single setting this is right, because a handler that reads that property gets the new value.

The trouble starts when several settings belong together. A header is a background and a font color, and a cell border is a style, a size and a color. A caller who wants to change such a group has to go through the setters one at a time, and each setter reports before the caller reaches the next one. The first handler therefore runs while the rest of the group still holds its previous values, and nothing tells it that more is coming.

Take a header stored as a white background with a black font, which a caller wants to turn into navy with white text. Today the caller assigns HeaderBackgroundColor first, and a handler for that change reads navy and black, which is hardly legible. In the other order, the handler for HeaderFontColor reads white on white. Both orders pass through a state that nobody asked for, so a careful caller cannot avoid the problem by reordering the assignments.

The font settings behave the same way. Suppose the table holds "Arial", not bold, size 12, and the caller wants "Verdana", bold, size 16. If FontFamily is assigned first, its handler reads "Verdana", false and 12. Anything that measures or redraws text in that handler works with a size that is replaced a moment later. With the group stored first, the handler for the same "FontFamily" report reads "Verdana", true and 16.

I want one public method per group: SetCellBorder, SetHeaderColors, SetBodyColors and SetTextFont. Each one first works out which of its values differ from the stored ones, then stores them, and only then calls base.NotifyChange for each setting that differed. The comparison has to come first, because once the fields are overwritten there is nothing left to compare with. The notification has to come last, because that ordering is the whole point.

The other obvious approach is a general pair of calls that suspends notifications and later releases them. It would cover any combination of settings, but every setter would have to respect the suspended state, and the class would have to remember which names are pending. A caller who forgets the second call would leave a table that never reports anything again. The groups here are fixed and small, so a method that finishes its work in one call is safer and leaves the setters alone.

I also considered raising one combined change for a whole group. Existing bindings probably listen for names such as "HeaderFontColor" or "FontSize", and a new name would pass them by. The new methods therefore report exactly the names that the setters use. The number of reports does not fall: a header change that touches both colors still produces two. What improves is what a handler can read when the first of them arrives.

Settings that do not differ must stay silent, as they do today. If the font is "Arial", not bold, size 12, and a caller passes "Arial", false and 16 to SetTextFont, only "FontSize" is reported. If all three values match, nothing is reported at all. This matters for callers that apply the same look repeatedly, because they should not trigger work for a table that already looks right.

The color comparison needs a little care. The CellBorderColor setter uses Object.Equals and keeps the stored color when the new one compares equal, even if the two were built differently. I keep that behaviour in the grouped methods by assigning a color only when its comparison says it changed. Object.Equals also copes with null on either side, so a null color is treated just as the setters treat it. The same call compares the font family, so null followed by an empty string still counts as a change.

For the style, the size and the bold flag, a plain != is enough, since these are value types, and it gives the same answer as Object.Equals without boxing. Storing an equal value of these types changes nothing, so they can be assigned without a condition. I add no range check on the sizes. The FontSize setter stores whatever int it receives, and a grouped call that rejected values the property accepts would be a surprise.

A handler may itself write to the table while a grouped call is still reporting. If a handler for "HeaderBackgroundColor" assigns HeaderFontColor, that setter reports immediately, and the grouped call may then report "HeaderFontColor" a second time. That is harmless, because the second handler call reads the value that is current by then. If a handler throws, the exception leaves the method with the whole group stored and the remaining names unreported. I accept that, since the setters let an exception through as well and catching it here would hide a fault.

Body colors pair BackgroundColor with FontColor, because these are the two colors that decide whether ordinary cells are readable. The header colors have a separate method, so restyling the header does not report anything about the body. The comment above the BackgroundColor setter says that bindings see changes from this setter, which will no longer be the only source, so it has to mention SetBodyColors. The comment on the backing fields needs a similar addition, and the region name should cover the grouped methods too.

CjsDataTableProxy and CjsDisplayControlDataEditorProxy both derive from this class, so both get the grouped methods without any work of their own. The methods only add to the public surface, and no property changes its type, attributes or behaviour, so saved pages should not be affected. It still has to be checked that neither derived class has a member with one of the four names. Whether page scripts can call the methods without further marking also has to be checked.

A test needs a small concrete subclass that records each reported name together with the values it reads at that moment. For SetTextFont, going from "Arial", false, 12 to "Verdana", true, 16 should give "FontFamily", "Bold" and "FontSize" in that order, each seeing all three new values. A second identical call should record nothing, and a call that changes only the size should record only "FontSize". The same three cases fit the other groups, and one more should confirm that an equal color leaves the stored one in place.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Backing fields for every table setting. Each setter below raises NotifyChange only when the
-    /// new value differs from the stored one.
+    /// new value differs from the stored one. The grouped Set methods store all of their values first
+    /// and then raise NotifyChange once for each setting that differed.
     /// </summary>
     private CjsBorderStyle _CellBorderStyle;
     private int _CellBorderSize;
@@ -29,7 +30,7 @@
     private int _FontSize;
     private bool _Readonly;
 
-    #region Designer properties
+    #region Designer properties and grouped styling
 
     /// <summary>
     /// The border style of the table cells.
@@ -91,6 +92,34 @@
     }
 
     /// <summary>
+    /// Sets the border style, size and color of the table cells together.
+    /// All three are stored before any change is reported, so handlers read the complete border.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetCellBorder(CjsBorderStyle style, int size, CjsColor color) {
+      bool styleChanged = style != this._CellBorderStyle;
+      bool sizeChanged = size != this._CellBorderSize;
+      bool colorChanged = !Object.Equals(color, this._CellBorderColor);
+
+      this._CellBorderStyle = style;
+      this._CellBorderSize = size;
+      // A colour that compares equal is not replaced, as in the CellBorderColor setter.
+      if (colorChanged) {
+        this._CellBorderColor = color;
+      }
+
+      if (styleChanged) {
+        base.NotifyChange("CellBorderStyle");
+      }
+      if (sizeChanged) {
+        base.NotifyChange("CellBorderSize");
+      }
+      if (colorChanged) {
+        base.NotifyChange("CellBorderColor");
+      }
+    }
+
+    /// <summary>
     /// The font color of the table.
     /// 
     /// Use the <strong>Expression Editor</strong> to create such a color
@@ -156,6 +185,30 @@
     }
 
     /// <summary>
+    /// Sets the background and font color of the table header together.
+    /// Both are stored before any change is reported, so handlers read the matching pair.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetHeaderColors(CjsColor backgroundColor, CjsColor fontColor) {
+      bool backgroundChanged = !Object.Equals(backgroundColor, this._HeaderBackgroundColor);
+      bool fontChanged = !Object.Equals(fontColor, this._HeaderFontColor);
+
+      if (backgroundChanged) {
+        this._HeaderBackgroundColor = backgroundColor;
+      }
+      if (fontChanged) {
+        this._HeaderFontColor = fontColor;
+      }
+
+      if (backgroundChanged) {
+        base.NotifyChange("HeaderBackgroundColor");
+      }
+      if (fontChanged) {
+        base.NotifyChange("HeaderFontColor");
+      }
+    }
+
+    /// <summary>
     /// The background color of the table.
     ///
     /// Use the <strong>Expression Editor</strong> to create
@@ -176,13 +229,37 @@
       }
       // This class keeps its own BackgroundColor field and change notification instead of
       // forwarding to the base property. Bindings on a table see changes under "BackgroundColor"
-      // from this setter.
+      // from this setter and from SetBodyColors.
       [MethodImpl(MethodImplOptions.NoInlining)]set {
         // The stored colour is replaced before NotifyChange runs, so listeners see the new colour.
         if (!Object.Equals(value, this._BackgroundColor)) {
           this._BackgroundColor = value;
           base.NotifyChange("BackgroundColor");
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the background and font color of the table body together.
+    /// Both are stored before any change is reported. The header colors are not affected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetBodyColors(CjsColor backgroundColor, CjsColor fontColor) {
+      bool backgroundChanged = !Object.Equals(backgroundColor, this._BackgroundColor);
+      bool fontChanged = !Object.Equals(fontColor, this._FontColor);
+
+      if (backgroundChanged) {
+        this._BackgroundColor = backgroundColor;
+      }
+      if (fontChanged) {
+        this._FontColor = fontColor;
+      }
+
+      if (backgroundChanged) {
+        base.NotifyChange("BackgroundColor");
+      }
+      if (fontChanged) {
+        base.NotifyChange("FontColor");
       }
     }
 
@@ -246,6 +323,31 @@
     }
 
     /// <summary>
+    /// Sets the font family, bold flag and font size of all text on the table together.
+    /// All three are stored before any change is reported, so handlers read the complete font.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetTextFont(string family, bool bold, int size) {
+      bool familyChanged = !Object.Equals(family, this._FontFamily);
+      bool boldChanged = bold != this._Bold;
+      bool sizeChanged = size != this._FontSize;
+
+      this._FontFamily = family;
+      this._Bold = bold;
+      this._FontSize = size;
+
+      if (familyChanged) {
+        base.NotifyChange("FontFamily");
+      }
+      if (boldChanged) {
+        base.NotifyChange("Bold");
+      }
+      if (sizeChanged) {
+        base.NotifyChange("FontSize");
+      }
+    }
+
+    /// <summary>
     /// Specifies whether the contents of this table element should 
     /// is modifiable by the end user in a browser at runtime.
     /// </summary>
